The voice meter only shows the latest 100 ms reading, so a short loud syllable lights the top segments for one poll and is gone before anyone notices it. That makes it hard to tell whether the voice came close to clipping. Operators need the meter to briefly hold the highest recent level as a marker segment, so peaks stay visible for a moment after the bar drops. The marker should then fall back to the current level. The bar, the dB text and the accessible value should keep behaving as they do today.

Today `AcompanharAsync` polls `Player.NivelVozDbfs` every 100 ms on a `PeriodicTimer`. It caps the reading at 0, rounds it and stores it in `nivelVozDbfs`, but only when it differs from the stored value. `SegmentosAcesos` turns that single value into a count of lit segments. Nothing on screen remembers any earlier reading. A transient that reaches -3 dB for one poll lights segment 37 for 100 ms. On the next tick the bar drops back to wherever the voice sits. On a meter whose stated purpose is the peak level, that transient is exactly what the operator wants to catch.

I want a classic peak hold. I keep a second value, `picoRetidoDbfs`, with a countdown in poll ticks. A constant of 15 ticks at 100 ms gives 1.5 s. When a finite reading is at or above the held peak, or when there is no held peak at all, it becomes the new peak and the countdown restarts. Otherwise the countdown drops by one. When it reaches zero, the held peak steps down to the current reading. If that reading is finite, the countdown restarts from it, so the marker falls in stages and never freezes. If the current reading is silence, the peak becomes NegativeInfinity and the marker disappears.

Counting ticks inside the callback is simpler than storing timestamps. The loop already runs at a fixed 100 ms rhythm, and the callback already runs on the renderer's context through `InvokeAsync`. That means the counter needs no extra synchronisation.

Rendering needs the segment index for the peak. `SegmentosAcesos` currently folds the clamp and the ceiling into one expression based on `ValorAcessivel`. I pull that arithmetic into a static helper `SegmentosPara(double)` that clamps to -60..0 and applies the same ceiling. `SegmentosAcesos` and the new `SegmentoPico` both use it, so the bar and the marker can never disagree by rounding. For a finite level this gives the same result as before, because `ValorAcessivel` is exactly that clamp when there is a signal. The existing example comment (-15 dB gives 30, -59 gives 1, 0 gives 40) stays true. `SegmentoPico` is the count minus one, or -1 when no peak is held. A held peak at or below -60 therefore also gives -1 and marks nothing, which matches the bar showing nothing at that level. In the segment loop, the segment whose index equals `SegmentoPico` gets an extra `is-peak` class next to `aceso` and `faixa`. The stylesheet probably needs a matching rule before the marker is visible, and that still has to be checked.

I leave `aria-valuenow`, `aria-valuetext` and the value span untouched. They describe the present level, and the segments are `aria-hidden` anyway, so the marker is a purely visual aid. The header comment currently says a reading triggers a re-render only when it changes. That is no longer the whole story, so I rewrite it to describe the held peak and the combined condition.

Here is a worked example. At -10 dB followed by -30 dB, the current code lights ceil(50/60·40) = 34 segments and then ceil(30/60·40) = 20. With the new lines the bar also goes 34 then 20, but segment index 33 keeps `is-peak` for 15 ticks. After that the peak steps to -30 and marks index 19 for another 1.5 s unless a louder reading arrives. In continued silence, pico and atual both stay NegativeInfinity. The countdown branch runs, and the callback still returns without a render, so idle behaviour is unchanged.

A subtle case is when the held peak equals the current level after a step-down. Then the marker sits on the top lit segment, carrying both `is-on` and `is-peak`, and CSS decides how that looks.

The render guard now compares both values: it returns only when `atual == nivelVozDbfs` and `pico == picoRetidoDbfs`. While a peak is being held, a steady voice still causes no extra renders. The only new render happens on the tick where the peak steps down. Tests should check four things: a single loud reading keeps its marker index for 15 ticks and moves on the 16th; a new higher reading restarts the hold; silence after the hold clears the marker; and a level below -60 never yields a marker.

@@ -1,9 +1,10 @@
 /*
  * Displays a 40-segment meter of the voice peak level, in dBFS, read from AudioPlayer.
  * OnInitialized starts a loop that polls the player every 100 ms on a PeriodicTimer. Each reading
- * is capped at 0, rounded to a whole dB, and triggers a re-render only when it changes. A
- * non-finite reading means no signal: no segments are lit and the text reads "Sem áudio". Dispose
- * clears _vivo and cancels the loop's token.
+ * is capped at 0 and rounded to a whole dB. The highest recent reading is held as a marker segment
+ * for 1.5 s, then steps down to the current reading. A re-render happens only when the reading or
+ * the held peak changes. A non-finite reading means no signal: no segments are lit and the text
+ * reads "Sem áudio". Dispose clears _vivo and cancels the loop's token.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,9 +15,13 @@
 public class AudioLevelMeter : ComponentBase, IDisposable
 {
     private const int SegmentCount = 40;
+    // Polls of 100 ms during which the held peak stays before stepping down: 15 polls = 1.5 s.
+    private const int PicoRetidoTicks = 15;
     private CancellationTokenSource _cancelar = null!;
     [Inject] private AudioPlayer Player { get; set; } = null!;
     private double nivelVozDbfs = double.NegativeInfinity;
+    private double picoRetidoDbfs = double.NegativeInfinity;
+    private int _ticksPicoRestantes;
     private bool _vivo = true;
 
     private bool TemSinal => double.IsFinite(nivelVozDbfs);
@@ -29,7 +34,14 @@
     /// Example: -15 dB gives 45/60·40 = 30 lit segments. -59 dB gives ceil(0.67) = 1, and 0 dB
     /// lights all 40.
     /// </summary>
-    private int SegmentosAcesos => TemSinal ? (int)Math.Ceiling((ValorAcessivel + 60.0) / 60.0 * SegmentCount) : 0;
+    private int SegmentosAcesos => TemSinal ? SegmentosPara(nivelVozDbfs) : 0;
+    /// <summary>
+    /// Index of the segment that marks the held peak, or -1 when no peak is held or it lies at
+    /// or below -60 dB.
+    /// </summary>
+    private int SegmentoPico => double.IsFinite(picoRetidoDbfs) ? SegmentosPara(picoRetidoDbfs) - 1 : -1;
+
+    private static int SegmentosPara(double dbfs) => (int)Math.Ceiling((Math.Clamp(dbfs, -60.0, 0.0) + 60.0) / 60.0 * SegmentCount);
     /// <summary>
     /// Levels below -60 get their own text, because the clamped value would show them as -60.
     /// </summary>
@@ -55,8 +67,9 @@
             var aceso = i < SegmentosAcesos ? "is-on" : "";
             // Segments 32 to 37 light only above -12 dB, and segments 38 and 39 only above -3 dB.
             var faixa = i >= 38 ? "is-limit" : i >= 32 ? "is-high" : "";
+            var pico = i == SegmentoPico ? "is-peak" : "";
             b.OpenElement(12, "span");
-            b.AddAttribute(13, "class", $"voice-meter-segment {aceso} {faixa}");
+            b.AddAttribute(13, "class", $"voice-meter-segment {aceso} {faixa} {pico}");
             b.AddAttribute(14, "aria-hidden", "true");
             b.CloseElement();
         }
@@ -96,10 +109,23 @@
                     if (!_vivo) return;
                     var valor = Player.NivelVozDbfs;
                     var atual = double.IsFinite(valor) ? Math.Round(Math.Min(0.0, valor)) : double.NegativeInfinity;
+                    var pico = picoRetidoDbfs;
+                    if (double.IsFinite(atual) && (!double.IsFinite(pico) || atual >= pico))
+                    {
+                        pico = atual;
+                        _ticksPicoRestantes = PicoRetidoTicks;
+                    }
+                    else if (--_ticksPicoRestantes <= 0)
+                    {
+                        // The hold expired: step down to the current reading and hold it anew.
+                        pico = atual;
+                        _ticksPicoRestantes = double.IsFinite(atual) ? PicoRetidoTicks : 0;
+                    }
                     // NegativeInfinity equals itself, so continued silence causes no repeated
                     // renders.
-                    if (atual == nivelVozDbfs) return;
+                    if (atual == nivelVozDbfs && pico == picoRetidoDbfs) return;
                     nivelVozDbfs = atual;
+                    picoRetidoDbfs = pico;
                     StateHasChanged();
                 });
             }
